The check for handing focus back to the desktop after a minimize only answers yes or no. A no because the taskbar has not taken the foreground yet, or because a key or mouse button is still down, looks the same as a no that is final, so a caller drops a restore that would be right a moment later. Callers should be able to tell "not yet" from "give up", and learn how long to pause before looking again: at most 50 ms, never past the 450 ms grace window. The existing yes/no answer must stay the same for every input.

ShouldRestoreDesktopFocus is one long conjunction over the input: twelve comparisons, all of which must hold, and a single bool at the end. That suits a caller who asks exactly once at the right moment. It does not suit a question whose inputs are still settling, because every failing condition collapses into the same false.

The conditions are not alike. If AutoHideEnabled is false, if the minimized window is no longer iconic, or if the user has already done something new, the minimize has lost its claim on focus and waiting will not help. But IsTaskbarForeground can be false simply because the shell probably activates the taskbar slightly after the minimize, and AnyMouseButtonDown or AnyModifierHeld can be true because the gesture that minimized the window is not finished. Those three can clear up on their own within the 450 ms that the grace window already allows.

The app's caller returns as soon as the bool is false, so today a slightly early question loses the restore altogether. The window constant suggests that the rule is meant to tolerate some delay, yet nothing in the answer tells anyone that a second look is worthwhile. That is the gap I want to close, and it belongs in these rules, since they are what knows which condition failed.

I want a three-way outcome: abandon, wait or restore. The alternative that the code itself suggests is to let the caller inspect the input fields after a false and guess which one mattered, but that would copy the rule into the app and let the two drift apart. Returning a full list of failed conditions is also possible, but a caller would still have to classify them, and the classification is the actual decision here.

The split puts three conditions on the waiting side and leaves the rest final. I keep a visible application window, an attention flash and an open system popup final, because each means that something else has a fair claim on the user's attention, and moving focus once it disappears would be a surprise. The pointer at the taskbar is final for a similar reason: it suggests that the user wants the taskbar. I put abandon first in the enum, so that a default value is the one that moves no focus.

The bool method stays and becomes a comparison of the new outcome with restore. The equivalence is easy to check: restore is reached only when the nine final comparisons hold and then the three transient ones hold too, which is the same set of twelve. Everything that passes or fails today therefore does so afterwards, including the inclusive bound where 450 passes and 451 fails. The constant itself must keep its value, because the full-hide rules compare against it as well.

Take a quiet minimize with the taskbar not yet in the foreground and 40 ms elapsed. The present method gives false, and the caller has nothing more to go on. Under the new rule the outcome is wait and the suggested pause is 50 ms, so the next look comes at about 90 ms. If the taskbar holds the foreground by then and the rest is still quiet, the outcome is restore, and the bool method returns true for that same input, just as it does now.

The upper bound needs care. With a mouse button still down at 430 ms, the outcome is wait, but a full 50 ms pause would land at 480, where the window has already closed. The pause is therefore the smaller of the interval and the time left, which gives 20 ms and a last look at 450. If the button is up there, the inclusive bound still permits a restore. If it is still down at exactly 450, any later look would fail on time, so the outcome is abandon rather than one more wait. A timer may fire a little late and miss that final look, which costs no more than today's single check does.

The pause calculation also has to answer for times outside the window. A negative elapsed time is already a veto, and at 450 or beyond there is nothing left to wait for, so both give zero. A caller that only asks after a wait never meets those cases, since wait requires an elapsed time from 0 up to but not including 450.

One point still has to be checked on the calling side before it adopts the new outcome: whether letting go of a key or button counts as new user input. If it does, a held button leads to wait and then to abandon once it is released. That is safe, but it would leave the taskbar foreground case as the main beneficiary. I leave the meaning of that flag alone, because the rule receives it ready-made.

Tests should pin each transient condition alone to wait at a small elapsed time, and to abandon at 450. Each final condition should give abandon even when combined with a transient one, so that the order of the two groups is fixed. The pause deserves checks at 0, 430, 449, 450 and a negative value, expecting 50, 20, 1, 0 and 0. The existing assertions on the bool method should hold unchanged, and one comparing it with the new outcome across all flag combinations would guard the equivalence.

@@ -1,10 +1,23 @@
 /*
  * Decides whether focus should go back to the desktop after a window is minimized while an
- * auto-hiding taskbar holds the foreground. The methods are pure and keep no shared state.
+ * auto-hiding taskbar holds the foreground, and whether an early "no" deserves another look within
+ * the grace window. The methods are pure and keep no shared state.
  * IsPointerNearTaskbarOrEdge yields the kind of value held in the input's PointerInTaskbarOrEdge
  * flag.
  */
 namespace NorroTia.Core.Taskbar;
+
+public enum TaskbarPassiveFocusDecision
+{
+    /// <summary>The minimize no longer justifies moving focus.</summary>
+    Abandon,
+
+    /// <summary>Only a short-lived condition is in the way; look again in the grace window.</summary>
+    Wait,
+
+    /// <summary>Focus should go to the desktop now.</summary>
+    Restore
+}
 
 public readonly record struct TaskbarPassiveFocusInput(
     bool IsTaskbarForeground,
@@ -26,6 +39,11 @@
     /// </summary>
     public const long MinimizeGraceWindowMs = 450;
 
+    /// <summary>
+    /// The longest pause between two looks at the same minimize.
+    /// </summary>
+    public const long RecheckIntervalMs = 50;
+
     public static bool ShouldRecordMinimize(
         bool isTaskbarOrShellWindow,
         bool pointerInTaskbar)
@@ -37,20 +55,42 @@
 
     public static bool ShouldRestoreDesktopFocus(TaskbarPassiveFocusInput input)
     {
-        // Every condition must hold, so any one of these vetoes the restore: new input, a visible
-        // app window, a held key or button, a flash, a popup, or a negative elapsed time.
-        return input.IsTaskbarForeground
-            && input.AutoHideEnabled
+        return EvaluateDesktopFocus(input) == TaskbarPassiveFocusDecision.Restore;
+    }
+
+    /// <summary>
+    /// Separates a minimize that is settled from one that a later look can still restore.
+    /// </summary>
+    public static TaskbarPassiveFocusDecision EvaluateDesktopFocus(TaskbarPassiveFocusInput input)
+    {
+        // Any one of these is final: auto-hide off, a window no longer iconic, new input, a visible
+        // app window, the pointer at the taskbar, a flash, a popup, or an elapsed time outside the
+        // grace window.
+        var canStillRestore = input.AutoHideEnabled
             && input.MinimizedWindowStillIconic
             && !input.HasNewUserInput
             && !input.HasVisibleApplicationWindow
             && input.ElapsedSinceMinimizeMs >= 0
             && input.ElapsedSinceMinimizeMs <= MinimizeGraceWindowMs
             && !input.PointerInTaskbarOrEdge
-            && !input.AnyModifierHeld
-            && !input.AnyMouseButtonDown
             && !input.HasAttentionFlash
             && !input.SystemPopupOpen;
+        if (!canStillRestore)
+        {
+            return TaskbarPassiveFocusDecision.Abandon;
+        }
+
+        // The taskbar may take the foreground a moment after the minimize, and a held key or button
+        // may be let go, so these three are only a reason to look again.
+        if (input.IsTaskbarForeground && !input.AnyModifierHeld && !input.AnyMouseButtonDown)
+        {
+            return TaskbarPassiveFocusDecision.Restore;
+        }
+
+        // At the bound itself no later look can pass.
+        return input.ElapsedSinceMinimizeMs < MinimizeGraceWindowMs
+            ? TaskbarPassiveFocusDecision.Wait
+            : TaskbarPassiveFocusDecision.Abandon;
     }
 
     public static bool IsPointerNearTaskbarOrEdge(
@@ -100,4 +140,18 @@
                 && cursorY < monitorBounds.Bottom
         };
     }
+
+    /// <summary>
+    /// The pause before the next look after a Wait, cut short so that it ends no later than the
+    /// grace window. Zero means that no further look is useful.
+    /// </summary>
+    public static long GetRecheckDelayMs(long elapsedSinceMinimizeMs)
+    {
+        if (elapsedSinceMinimizeMs < 0 || elapsedSinceMinimizeMs >= MinimizeGraceWindowMs)
+        {
+            return 0;
+        }
+
+        return Math.Min(RecheckIntervalMs, MinimizeGraceWindowMs - elapsedSinceMinimizeMs);
+    }
 }
